Clearing all detail lines of a bonus today means passing -1 as the detail id to EliminarBonificacionesDetalle, a convention that only a comment records, and one whose argument order differs from the other detail classes. Rewriting a bonus's lines means the caller also has to clear first and then insert line by line. Callers should be able to clear a whole bonus by giving only bonus and company, and to swap its stored lines for a new set in a single call. If the new set cannot be read, nothing should be cleared. Existing calls must keep working unchanged.

EliminarBonificacionesDetalle takes a detail id, a bonus id and a company, and hands the three straight to the data layer. The same method serves two jobs: removing one line, and removing all lines of a bonus when the first argument is -1. Nothing in the signature says so; only the summary comment mentions it, by describing what clsBonificaciones passes. That class does call it with -1, the bonus id and the company, and it also inserts detail lines through this class, so clearing and inserting are both things callers really need here.

The weakness is that the marker and the order are easy to get wrong without the compiler helping. The parameters are Int32, Int64, Int32, and an Int32 converts silently to Int64. Take bonus 120 in company 3. The right call is EliminarBonificacionesDetalle(-1, 120, 3). Someone used to another order may write EliminarBonificacionesDetalle(120, -1, 3), which compiles just as well and asks the data layer for detail 120 of bonus -1. That probably matches nothing, so the old lines would stay with no sign of trouble.

I keep the three-argument method exactly as it is, because existing callers rely on it, and add EliminarTodosBonificacionesDetalle with just the bonus and the company. For 120 and 3 it calls the existing method with -1, 120 and 3, so the data layer receives the same values as today. The -1 moves into a private constant, TODOS_LOS_DETALLES, whose summary says what it stands for. I considered an overload with the same name and two arguments, but in a class where argument order is already the trap, a deletion of everything that differs from a deletion of one line only by a missing argument seems worse than a distinct name.

The second need builds on the first. ReemplazarBonificacionesDetalle takes the bonus, the company and a sequence of clsInfoBonificacionesDetalle, clears the stored lines and inserts the given ones in order. With bonus 120, company 3 and two lines, a caller today has to make one delete call and two insert calls in the correct order; with the new method it makes one call, and the same delete and two inserts follow. It goes through this class's own delete and insert methods, so there is no second route to the data layer to keep in step.

The order inside that method matters. The sequence may be lazy, and it might even be derived from the rows about to be removed, so I copy it into a list before clearing anything. If reading it throws, the stored lines are untouched. A null sequence makes the List constructor throw ArgumentNullException, also before the delete, so I need no separate guard. An empty sequence is legitimate and leaves the bonus with no lines.

Two limits belong in the summary. The method opens no transaction, so if the second of two inserts fails, the old lines are already cleared and the first new one may be stored; a caller that builds the same sequence by hand has the same exposure, and solving it would probably need work in the data layer. Also, the bonus and company arguments govern only the clearing. Each inserted line is passed on as it comes and must carry its own ids. Checking them here would mean relying on property names of the info class that I would have to confirm first, so I state the requirement instead.

The generic sequence needs System.Collections.Generic, and the header and delete comments should point to the new operations. Tests should pin down that clearing 120 and 3 removes every line of that bonus and leaves those of another bonus alone, that replacing with two lines leaves exactly those two, that an empty set leaves none, and that a null or failing sequence leaves the stored lines intact. Whether clsBonificaciones should move to the new calls can be decided separately.

@@ -1,17 +1,24 @@
 /*
  * Business-layer calls for bonus detail lines, each forwarding to a new
  * DALCheques.clsBonificacionesDetalle. clsBonificaciones uses this class to insert lines and to
- * clear them before an update or delete.
+ * clear them before an update or delete. ReemplazarBonificacionesDetalle joins both steps for
+ * callers that already hold the full set of lines.
  */
 namespace BLLCheques
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using DALCheques;
     using InfoCheques;
 
     public class clsBonificacionesDetalle
     {
+        /// <summary>
+        /// Detail id that stands for every line of a bonus when clearing.
+        /// </summary>
+        private const Int32 TODOS_LOS_DETALLES = -1;
+
         public clsBonificacionesDetalle() { }
 
         public void InsertarBonificacionesDetalle(clsInfoBonificacionesDetalle pInfoBonificacionesDetalle)
@@ -24,13 +31,41 @@
         /// <summary>
         /// The argument order is detail id, bonus id, company, which differs from the other detail
         /// classes. clsBonificaciones passes -1 as the first argument when clearing a bonus's
-        /// lines.
+        /// lines; EliminarTodosBonificacionesDetalle does the same without the caller having to
+        /// know that value.
         /// </summary>
         public void EliminarBonificacionesDetalle(Int32 pIdDetalleBonificacion, Int64 pIdBonificacion, Int32 pIdEmpresa)
         {
             DALCheques.clsBonificacionesDetalle ldal_bonificaciondetalle = new DALCheques.clsBonificacionesDetalle();
 
             ldal_bonificaciondetalle.EliminarBonificacionesDetalle(pIdDetalleBonificacion, pIdBonificacion, pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Clears every detail line of one bonus.
+        /// </summary>
+        public void EliminarTodosBonificacionesDetalle(Int64 pIdBonificacion, Int32 pIdEmpresa)
+        {
+            EliminarBonificacionesDetalle(TODOS_LOS_DETALLES, pIdBonificacion, pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Clears the stored lines of a bonus and inserts the given ones in order. An empty
+        /// sequence leaves the bonus without lines. Each line must already carry its own bonus and
+        /// company ids. No transaction is opened here, so a failed insert does not bring the
+        /// cleared lines back.
+        /// </summary>
+        public void ReemplazarBonificacionesDetalle(Int64 pIdBonificacion, Int32 pIdEmpresa, IEnumerable<clsInfoBonificacionesDetalle> pDetalles)
+        {
+            // Read the whole sequence first, so that a failure while reading it clears nothing.
+            List<clsInfoBonificacionesDetalle> llst_detalles = new List<clsInfoBonificacionesDetalle>(pDetalles);
+
+            EliminarTodosBonificacionesDetalle(pIdBonificacion, pIdEmpresa);
+
+            foreach (clsInfoBonificacionesDetalle linfo_detalle in llst_detalles)
+            {
+                InsertarBonificacionesDetalle(linfo_detalle);
+            }
         }
 
 
